Two menu tests read the save file back from disk and parse it again for every assertion about it. That costs a full read and parse each time, and the checks can end up looking at different copies. Each test should read the file once and check everything it wrote, gems included, from that copy.

The header says Stored(game.Data) reads the save file back, and that is what these tests exist to check. OwningEveryHeroUnlocksTheAchievement calls Stored twice in a row, once for BoughtHeroes and once for CurrentHero. DailyGemsAreClaimedOncePerTier does the same for DailyGemsCurrentTier and DailyGemsLastClaimDate. Each call probably opens the file and deserializes a whole SaveData only to read one field. This is the repeated work in the checks that follow a purchase or a claim. It also means two assertions about "what was written" may read two different copies, so a stray save between them would go unnoticed.

The direct fix is to call Stored once into a local named saved and make every check against it. The alternative would be to keep the separate reads and accept the cost. I don't want that: one read is cheaper, and it checks that a single stored state satisfies every expectation at once. Caching inside Session would affect every test and could hide real writes, so the single read stays local to each test.

With one read available, each test can also check the stored gems. That field is already part of SaveData, since the tests build SaveData with Gems and Escape reads Stored(...).Gems. In the achievement test, the comment says 350 gems pay for the 100 and 250 heroes exactly, so the file should hold 350 - 100 - 250 = 0. In the daily test, a fresh save claims tier 0 worth 20, and SaveDataManager.Instance.Gems is already asserted as 20. The file should agree once the claim is saved. The claim presumably writes the whole SaveData, and the buy presumably does too. That still has to hold for these checks to pass. Escape shows that answering yes saves the property set just before, and buying and claiming do save.

No existing check is loosened. The tier is still 1, the claim time is still within a minute of now, BoughtHeroes is still all true and CurrentHero is still 2. Each of these is now checked against the same parsed copy, and stored Gems is checked at 0 and at 20 respectively.

@@ -66,8 +66,12 @@
             var game = Ready(new SaveData { Gems = 350, BoughtHeroes = new List<bool> { true, false, false } });
             Assert.DoesNotContain("Achievement achievement", game.Do("click Shop", "wait 0.5", "click Right", "click Buy"));
             Assert.Contains("Achievement achievement-Android-4: 100%", game.Do("click Right", "click Buy"));
-            Assert.Equal(new List<bool> { true, true, true }, Stored(game.Data).BoughtHeroes);
-            Assert.Equal(2, Stored(game.Data).CurrentHero);
+            // The save file is read and parsed once; every check below looks at that one copy,
+            // which also holds the 350 - 100 - 250 = 0 gems left.
+            var saved = Stored(game.Data);
+            Assert.Equal(new List<bool> { true, true, true }, saved.BoughtHeroes);
+            Assert.Equal(2, saved.CurrentHero);
+            Assert.Equal(0, saved.Gems);
         }
 
         [Fact]
@@ -143,8 +147,12 @@
             Assert.Contains("DailyTime: 23:59:59", game.Screen);
             Assert.Contains("NextDailyGems: +40", game.Screen);
             Assert.DoesNotContain("ClaimGems", game.Screen);
-            Assert.Equal(1, Stored(game.Data).DailyGemsCurrentTier);
-            Assert.InRange(DateTime.Now - DateTime.FromFileTime(Stored(game.Data).DailyGemsLastClaimDate), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // One read of the save file serves every check of what the claim wrote, the 20
+            // claimed gems included.
+            var saved = Stored(game.Data);
+            Assert.Equal(1, saved.DailyGemsCurrentTier);
+            Assert.Equal(20, saved.Gems);
+            Assert.InRange(DateTime.Now - DateTime.FromFileTime(saved.DailyGemsLastClaimDate), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Theory]
